Clicking a device switch again before the previous switch request has finished sends a second request and a second tracking event, so a double click can record two switch clicks and send duplicate or conflicting state changes. Switch clicks should be ignored while one is still pending.

OnToggle is an async void handler. For a device row that may be switched, it calls vm.TrackDeviceSwitchClick(device, !device.IsEnabled) and then awaits vm.SetDeviceEnabledAsync(device.DeviceId, !device.IsEnabled). Nothing stops a second click from entering the handler while that await is still running. If the view model only updates IsEnabled once the request completes, which is probably the case, a fast double click on a disabled device computes the same target twice. Two tracking events are recorded and SetDeviceEnabledAsync(id, true) runs twice. If the view model updates IsEnabled optimistically instead, the second click requests false while the first request for true is still running, and the two requests race. Either way the result no longer matches what the user meant.

The page already solves the same problem for dialogs with preparingDialog: a bool is set before the await, an early return drops clicks while it is set, and a finally block resets it. I follow that pattern with a second flag rather than inventing a different mechanism. A per-device set keyed by DeviceId would let two different devices switch at once. However, the type of DeviceId is defined elsewhere, and one pending switch at a time is enough for a row of toggles, so a single flag keeps this simple and consistent with the rest of the page.

The check goes after the unsupported-device branch, so the upgrade toast still appears and restarts its three-second countdown even while another switch is pending. It also goes before TrackDeviceSwitchClick, so a dropped click is neither tracked nor sent. The reset sits in finally, so a throwing SetDeviceEnabledAsync does not lock the switches for the rest of the page's life. The existing comment about both calls reading IsEnabled before the await stays true and moves into the try block.

Example: a supported device with IsEnabled false is clicked twice within one request. Today this gives two TrackDeviceSwitchClick(device, true) calls and two SetDeviceEnabledAsync(id, true) calls. With the flag, it gives exactly one of each, and the second click returns at once. A test should pin down that a click during a pending request calls nothing on the view model, and that a click after completion or after a failure goes through again.

@@ -37,6 +37,11 @@
         /// instead of building a second dialog.
         /// </summary>
         private bool preparingDialog;
+        /// <summary>
+        /// True while OnToggle awaits a device switch request; further switch clicks are dropped
+        /// so a double click cannot track or send a second, conflicting request.
+        /// </summary>
+        private bool switchingDevice;
 
         public SuperTransferSettingsPage()
         {
@@ -188,10 +193,24 @@
                 return;
             }
 
-            // Both calls read IsEnabled before the await, so the tracked value and the requested
-            // state agree.
-            vm.TrackDeviceSwitchClick(device, !device.IsEnabled);
-            await vm.SetDeviceEnabledAsync(device.DeviceId, !device.IsEnabled);
+            if (switchingDevice)
+            {
+                return;
+            }
+
+            switchingDevice = true;
+            try
+            {
+                // Both calls read IsEnabled before the await, so the tracked value and the requested
+                // state agree.
+                vm.TrackDeviceSwitchClick(device, !device.IsEnabled);
+                await vm.SetDeviceEnabledAsync(device.DeviceId, !device.IsEnabled);
+            }
+            finally
+            {
+                // Reset in finally so a failed request does not block every later switch click.
+                switchingDevice = false;
+            }
         }
     }
 }
